The command-line settings, MQInterface, VxIntegrationService and DispatcherService are registered identically in both the windowed and the command-line setup, so a change to one can easily miss the other. State these common registrations once, without changing what either run mode resolves.

BuildWindowed and BuildCmd each fill their own ContainerBuilder, and four registrations are written out in both with identical options. These are the cmdSettings instance through AsImplementedInterfaces, MQInterface and VxIntegrationService as singletons, and DispatcherService as a singleton behind IDispatcherService. Nothing ties the two copies together. If someone changes a lifetime or an exposed interface in one method, the other mode keeps the old behaviour and still compiles. The comment explaining why consumers must depend on the settings interfaces also stands only in the windowed copy, although it applies equally to the command-line one.

I move the four registrations and that comment into a private helper that takes the builder and cmdSettings, and both methods call it. An Autofac Module would also work, but it needs a new class and a way to pass the settings in, which is too much for four statements. I leave ProjectMerger out on purpose: the comment in BuildCmd says its lifetime differs from the windowed setup, so a common registration would change one of the modes. Building the container and resolving the root object also stay in each method, because the resolved types differ.

The order of registrations shifts slightly. In Autofac, order matters when several registrations expose the same service, because the last one becomes the default. The four register different services, and probably no other registration overlaps with the interfaces of CommandLineSettings, though that is worth checking. Both public signatures stay as they are, so App can still use the BuildWindowed result as a DataContext and take its service from BuildCmd.

A test should build each container and pin down the lifetimes. For example, resolving IDispatcherService twice after BuildCmd gives the same DispatcherService object under the present lines, and it does so under the new ones. Resolving CommandLineSettings by its concrete type fails with ComponentNotRegisteredException in both modes today, and that remains true because AsImplementedInterfaces is kept. Resolving ProjectMerger twice after BuildCmd must still give two separate objects.

@@ -57,17 +57,9 @@
             builder.RegisterType<LogsViewerViewModel>();
             builder.RegisterType<MergeResultViewModel>();
             builder.RegisterType<TemplateService>().As<TemplateService>().SingleInstance();
-            builder.RegisterType<DispatcherService>().As<IDispatcherService>().SingleInstance();
             builder.RegisterType<OptionsViewModel>();
             builder.RegisterType<OpenProjectInVxService>().SingleInstance();
-            builder.RegisterType<VxIntegrationService>().SingleInstance();
-            
-            // AsImplementedInterfaces exposes the settings object only through its interfaces, so
-            // consumers must depend on one of those interfaces rather than on CommandLineSettings
-            // itself.
-            builder.RegisterInstance(cmdSettings).AsImplementedInterfaces().SingleInstance();
-            
-            builder.RegisterType<MQInterface>().SingleInstance();
+            RegisterShared(builder, cmdSettings);
             DependencyInjectionResolver = builder.Build();
             return DependencyInjectionResolver.Resolve<MainWindowViewModel>();
         }
@@ -76,16 +68,24 @@
         {
             var builder = new ContainerBuilder();
 
-            builder.RegisterInstance(cmdSettings).AsImplementedInterfaces().SingleInstance();
+            RegisterShared(builder, cmdSettings);
             builder.RegisterType<CmdMergerService>().SingleInstance();
             // Unlike the windowed setup, ProjectMerger is not a singleton here, so each resolve
             // creates a fresh merger.
             builder.RegisterType<ProjectMerger>();
+            DependencyInjectionResolver = builder.Build();
+            return DependencyInjectionResolver.Resolve<CmdMergerService>();
+        }
+
+        private static void RegisterShared(ContainerBuilder builder, CommandLineSettings cmdSettings)
+        {
+            // AsImplementedInterfaces exposes the settings object only through its interfaces, so
+            // consumers must depend on one of those interfaces rather than on CommandLineSettings
+            // itself.
+            builder.RegisterInstance(cmdSettings).AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<MQInterface>().SingleInstance();
             builder.RegisterType<VxIntegrationService>().SingleInstance();
             builder.RegisterType<DispatcherService>().As<IDispatcherService>().SingleInstance();
-            DependencyInjectionResolver = builder.Build();
-            return DependencyInjectionResolver.Resolve<CmdMergerService>();
         }
     }
 }
